Working out which structures to assign when Assign is pressed takes more code than the job needs. The collection of ticked structures builds a fresh list at every level of the hierarchy, copies it into the level above and removes repeats again each time. The climb to a structure's ancestors does the same list building and copying. Simplify this so ids are gathered in one straightforward pass and repeats are removed once. The set handed over for assignment, including its order and the ancestors of each ticked structure, must stay exactly as it is today.

The Assign branch hands the result of GetCheckedItems straight to Structure.AssignUserGroup. To produce it, GetCheckedItems creates a List of Guid, appends each ticked structure and whatever AddParents returns, recurses into Children, appends that result too, and finishes with Distinct and ToList. Because the method is recursive, those last two calls run for every list of siblings it visits, not once for the whole hierarchy. An id found deep down is copied and checked for repeats again at each level on its way up, although only the final list matters.

AddParents has the same shape on a smaller scale. For a structure C whose parent is B, whose parent is A, it creates three lists: an empty one for A, one holding A for B, and one holding B and A for C. All of that serves to walk a single chain of Parent values. A chain like that is a loop, and writing it as a recursion with an accumulator hides how little is going on.

Both methods really describe sequences, so I want them to be iterators. GetCheckedItems yields a ticked structure's id, then its ancestors, then whatever its children yield. The climb becomes a while loop that yields the current parent id and then looks up that parent to get the next one. It no longer adds anything to anything, so I rename it GetAncestorIds; it is private and static, so no code outside the class can depend on the old name.

Removing repeats then belongs in one place, the Assign branch, where the complete sequence is consumed. I call Distinct and ToList there. The ToList matters: it keeps the argument to AssignUserGroup a List of Guid as now, and it forces the whole walk to happen before the user group is fetched. Without it the walk would be deferred until something enumerated the sequence, and could run more than once.

Take A containing B, and B containing C and D, with C and D ticked. At present the call for the siblings C and D gathers C, B, A, D, B, A and reduces it to C, B, A, D; the calls for B and then for A each copy that list and run Distinct over it again, changing nothing. Under the new lines the flat sequence is C, B, A, D, B, A, and the single Distinct gives C, B, A, D. If B is ticked as well, both versions give B, A, C, D. Dropping later repeats early inside a nested block cannot change which occurrence comes first overall, so the order holds in general.

I considered handing the ancestors down through the walk, which would avoid the GetById lookups altogether. That relies on Children and Parent always agreeing about the hierarchy, which is probably true but would have to be checked in the domain class, and it is a change of data source rather than a simplification. I keep the climb based on Parent, with one lookup per level as today. A parent id that resolves to no structure still fails on reading Parent from null, just as the recursive version does.

The guard on Children.Count can go, since enumerating an empty collection yields nothing. A structure without an Id is still passed over while its children are visited, because the recursion stays outside the check on Id. The comments need to move with the code: the explanation of repeats goes beside the one Distinct call, and the remark about the recursion ending at a structure with no Parent becomes one about the climb.

ButtonClicked keeps its signature, which matters because a test subclass calls it directly with a command name. That is also the natural route for a test: tick two siblings under a nested parent, trigger Assign, and check that each expected structure is assigned once, ancestors included. If the list passed to AssignUserGroup can be observed, the order C, B, A, D is worth pinning too, as is the case where nothing is ticked and the list is empty.

@@ -132,7 +132,10 @@
             switch (e.CommandName)
             {
                 case "Assign":
-                    var structureIds = GetCheckedItems(Structure.GetTopLevel());
+                    // Distinct drops repeats, such as an ancestor shared by two ticked children or
+                    // a parent that was also ticked itself. ToList completes the walk here, before
+                    // anything is saved.
+                    var structureIds = GetCheckedItems(Structure.GetTopLevel()).Distinct().ToList();
                     var userGroup = UserGroup.GetById(UserGroupId);
                     Structure.AssignUserGroup(structureIds, userGroup);
                     // Rebuilding makes the checkboxes show the assignments as they now stand after
@@ -149,9 +152,10 @@
             }
         }
 
-        private List<Guid> GetCheckedItems(IEnumerable<Structure> structures)
-        {
-            var checkedStructures = new List<Guid>();
+        // Yields each ticked structure followed by its ancestors, so the same id can come up more
+        // than once. The caller removes the repeats.
+        private IEnumerable<Guid> GetCheckedItems(IEnumerable<Structure> structures)
+        {
             foreach (var structure in structures)
             {
                 if (structure.Id != null)
@@ -162,32 +166,32 @@
                     var checkbox = (CheckBox)this.FindControl(structure.Id.Value.ToString());
                     if (checkbox != null && checkbox.Checked)
                     {
-                        checkedStructures.Add(structure.Id.Value);
+                        yield return structure.Id.Value;
                         // Ticking a nested structure also assigns every ancestor. If C's parent is
                         // B and B's parent is A, ticking C yields C, B and A.
-                        checkedStructures.AddRange(AddParents(structure));
+                        foreach (var ancestorId in GetAncestorIds(structure))
+                        {
+                            yield return ancestorId;
+                        }
                     }
                 }
-                if (structure.Children.Count > 0) checkedStructures.AddRange(GetCheckedItems(structure.Children));
-            }
-            // Distinct drops repeats, such as an ancestor shared by two ticked children or a
-            // parent that was also ticked itself.
-            return checkedStructures.Distinct().ToList();
-        }
-
-        private static IEnumerable<Guid> AddParents(Structure structure)
-        {
-            var structuresToReturn = new List<Guid>();
-            // The recursion ends at a structure with no Parent, after one GetById lookup per level
-            // climbed.
-            if (structure.Parent.HasValue)
-            {
-                var parentStructure = Structure.GetById(structure.Parent.Value);
-                structuresToReturn.Add(structure.Parent.Value);
-                structuresToReturn.AddRange(AddParents(parentStructure));
-
-            }
-            return structuresToReturn;
+                foreach (var checkedId in GetCheckedItems(structure.Children))
+                {
+                    yield return checkedId;
+                }
+            }
+        }
+
+        private static IEnumerable<Guid> GetAncestorIds(Structure structure)
+        {
+            // The climb goes from the nearest parent upwards and ends at a structure with no
+            // Parent, after one GetById lookup per level climbed.
+            var parentId = structure.Parent;
+            while (parentId.HasValue)
+            {
+                yield return parentId.Value;
+                parentId = Structure.GetById(parentId.Value).Parent;
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
